When a fatal error stops an upload, the caller only gets result 4 in the output file, and the log element stays empty. The error message is shown in a message box and then lost. The output file should record which file failed and why.

Today, when the uploader raises an error with any code other than 1, oUploadFTP_ErrorOccuredEvent shows the message in a message box. It then calls vGenerateOutputXMLFile(4, null) and exits the process with code 0. The generator always builds a logs element holding one log element whose text is String.Empty. Whatever starts this process and reads the ".output" file can tell that the run failed fatally, but not which file or what error. Besides the message box, that text appears only in the log written through Program.ologger, and an unattended caller that reads the output file never sees it.

The output file already has a log slot, so I fill it rather than adding a new element. This keeps the shape of the file unchanged for any reader that already parses it. I give the generator a third optional parameter, sLogMessage, defaulting to null, and use it as the log text when present. Every existing call with two arguments still compiles and still writes an empty log. That covers results 0 and 1 from completion, 2 and 3 from the connect handlers, and 4 from btnCancel_Click and FormClosing. Only the fatal path passes a message. I build that message in the handler because the handler has both sUplopadedFileName and sErrorMEssage. When the file name is empty, the message is the error text alone.

Edge cases: the user-cancel text "Aborted Operation (User Cancelation)" is suppressed from the message box but still reaches this path, so it gets recorded as well. That is useful, because it distinguishes a cancel from a real failure under the same result 4. InnerText escapes any markup characters in the message, so no escaping is needed here. The summary comment on the generator says the log is always empty, so it needs correcting. A test should check two things. The fatal path should write the combined text into log. A two-argument call should still leave log empty.

Example: a fatal event with code 2, message "Disk full" and file "a.bak" currently writes result 4 with an empty log. With the change it writes result 4 with log text "a.bak : Disk full". A fatal event with message "Timeout" and an empty file name gives log text "Timeout". A normal completion with nothing skipped still writes result 0 and an empty log.

@@ -420,7 +420,11 @@
                     if (sErrorMEssage != "Aborted Operation (User Cancelation)")
                         MessageBox.Show(StringsResourceFile.StringsResourceFile.IDS_FTPTRANSFER_ERROR_WRITEFILE + " : \n" + sErrorMEssage, StringsResourceFile.StringsResourceFile.UploadDialog_ErrorWhileUploadingMsgBox_Caption);
                 }));
-                this.vGenerateOutputXMLFile(4, null);
+                // The failing file and the error text go into the output's log element, so a caller
+                // that never sees the message box still learns why the run stopped; a user cancel
+                // is recorded with its own text.
+                string sLogMessage = String.IsNullOrEmpty(sUplopadedFileName) ? sErrorMEssage : sUplopadedFileName + " : " + sErrorMEssage;
+                this.vGenerateOutputXMLFile(4, null, sLogMessage);
                 // The process exit code is 0 here as well; the outcome is recorded only in the
                 // output file.
                 Environment.Exit(0);
@@ -519,10 +523,11 @@
         /// <summary>
         /// Writes to the settings path plus ".output", so "job.xml" gives "job.xml.output". Under
         /// root, the file holds skipped (a count and one file element per skipped name), then
-        /// result, then logs with one empty log. Exceptions are only logged, so callers go on to
-        /// close or exit even when nothing was written.
-        /// </summary>
-        void vGenerateOutputXMLFile(int nResultCode, Dictionary<String, int> DicSkippedFiles)
+        /// result, then logs with one log. That log holds sLogMessage when one is given and is
+        /// empty otherwise. Exceptions are only logged, so callers go on to close or exit even when
+        /// nothing was written.
+        /// </summary>
+        void vGenerateOutputXMLFile(int nResultCode, Dictionary<String, int> DicSkippedFiles, string sLogMessage = null)
         {
             string sPath = this.sSettingsFilePath + ".output";
             try
@@ -566,7 +571,8 @@
                 root.AppendChild(logs);
 
                 XmlElement log = xmlDoc.CreateElement("log");
-                log.InnerText = String.Empty;
+                // Empty unless the caller passes a message, such as the text of a fatal error.
+                log.InnerText = sLogMessage ?? String.Empty;
 
 
                 logs.AppendChild(log);
